The engraving sequence built here always plunges each stroke straight to full depth. For a deep engraving or a hard material that puts the whole load on the tool in one cut, and there is no way to ask for anything gentler.

Let the code that builds the sequence choose how many passes to engrave it in. Each pass should trace the whole pattern, going deeper in equal steps, with the last one reaching exactly today's depth. A pass count below one should be rejected with an error. Callers that ask for nothing special must get the same moves as now.

The sequence is a fixed chain of linear moves, and the order of the calls is the tool path. Each of its two strokes has a depth move whose only depth value is -Depth * DepthFactor. That product is written in full both times, and BuildEngravingSequence2 takes no arguments, so a caller has no say in how the depth is reached. The full depth is always taken in a single cut. What is missing is a way to reach the same final depth in steps.

The natural unit to repeat is the whole pattern. According to the header comment, a stroke is a positioning move, a depth move, the cutting moves and then a move that sets only numberHeight. A pass therefore ends with the tool at numberHeight, and the next pass can start with its own positioning move. So I turn the existing body into a method that writes one pass at a given fraction of the depth, and let BuildEngravingSequence2 call it once per pass. The path for a pass stays in one place, and only the two depth moves need to know about the fraction.

The alternative is to finish all passes of the first stroke before moving to the second. That would shorten the travel between strokes a little, but it needs one loop around each stroke, and each repeat would still have to return to the start of its stroke. The number of moves would come out the same, for twice the control flow. Cutting back along the stroke without lifting would save moves, but it would need a second, reversed path, which is far more than this option calls for.

The fraction is the pass number divided by the pass count, with the pass number cast to double first. Without the cast, integer division would give zero for every pass but the last. The cast also settles the compatibility question: on the last pass the two numbers are equal, so the fraction is exactly 1 and the product is unchanged. With Depth 0.5 and DepthFactor 1, both depth moves carry -0.5 today. Under the new lines the default single pass gives -0.5 again, while two passes give -0.25 in the first and -0.5 in the second. With four passes the values are -0.125, -0.25, -0.375 and -0.5.

I use the cumulative fraction, not an equal slice per pass, because each pass lifts to numberHeight before the next one plunges. If the depth slot is a distance from the current position, a slice would reach the same shallow level every time. If it is an absolute position, the cumulative value is right as well. Which of the two it is still has to be checked in the writer, but the choice does not depend on it. One thing to confirm is that the tool is at numberHeight when the first pass begins, which is probably so, since the second stroke already plunges by the same amount after the lift that ends the first.

A count of zero or less would make the loop run no times, and the sequence would silently vanish from the path. A missing engraving is hard to notice, so I throw an ArgumentOutOfRangeException before any move is written. The count is an optional parameter with a default of 1, so the existing call in the class, which passes no arguments, compiles as it stands and keeps its single full-depth pass. Nothing asks for more passes yet; taking the count from the program's parameters would be a separate step elsewhere.

A test should record the moves sent to the writer. The default call must give the same list as before, depth values included. Two passes must give that list twice, differing only in the depth moves, with half the depth in the first round and the full depth in the second. A count of 0 must throw and write nothing. The header comment says the pattern runs twice, which now holds for each pass, so I adjust that wording too.

@@ -2,9 +2,10 @@
  * Builds one engraving sequence as a chain of linear moves, with each target position read from a
  * numeric constant table and scaled by unitScale. The width value is also multiplied by
  * numberHeight2 and passed through ScaleToWidth. Moves go out in call order through
- * LinearMoveWriter, so the order of the calls is the path. The pattern runs twice: a positioning
- * move at feedRate, a depth move, cutting moves at feedForPenetration, then a move that sets only
- * numberHeight.
+ * LinearMoveWriter, so the order of the calls is the path. In each pass the pattern runs twice: a
+ * positioning move at feedRate, a depth move, cutting moves at feedForPenetration, then a move that
+ * sets only numberHeight. The depth can be split over several passes, each repeating the whole
+ * path at a greater depth.
  */
 using Obnotec.ISIS.ISOAnalyzer.Data.Functions;
 using Obnotec.TISIS.ISOAnalyzer.Macros;
@@ -17,7 +18,27 @@
     {
         #region Private functions
 
-        private void BuildEngravingSequence2()
+        // Engraves the sequence in passCount passes of equal depth steps. Every pass traces the whole
+        // pattern and ends at numberHeight, so the next one plunges from there. The default of one
+        // pass goes to the full depth at once.
+        private void BuildEngravingSequence2(int passCount = 1)
+        {
+            // A count below one would otherwise leave the sequence out of the path unnoticed.
+            if (passCount < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(passCount), passCount, "At least one pass is needed.");
+            }
+
+            for (int pass = 1; pass <= passCount; pass++)
+            {
+                // The cast avoids integer division. The last pass gives exactly 1, the full depth.
+                WriteSequence2Pass((double)pass / passCount);
+            }
+        }
+
+        // Writes the whole pattern once. depthFraction is the part of the full depth to plunge to,
+        // counted from numberHeight and not from the previous pass.
+        private void WriteSequence2Pass(double depthFraction)
         {
             // Declared nullable to match the nullable coordinate parameters that Write takes.
             double? dWidthPos;
@@ -31,8 +52,8 @@
             InterpreterRuntime.LinearMoveWriter.Write(this, null, null, dHeightPos, null, null, dWidthPos, null, null, null, null, null, feedRate, null, null, null);
 
             // Only the depth slot is set, negated, and BaseHeight goes in the slot the other moves
-            // use for feed.
-            InterpreterRuntime.LinearMoveWriter.Write(this, null, null, null, null, null, null, -Depth * DepthFactor, null, null, null, null, BaseHeight, null, null, null);
+            // use for feed. The depth is scaled to the share that this pass has to reach.
+            InterpreterRuntime.LinearMoveWriter.Write(this, null, null, null, null, null, null, -Depth * DepthFactor * depthFraction, null, null, null, null, BaseHeight, null, null, null);
 
             dWidthPos = ScaleToWidth(InterpreterRuntime.NumericConstants.ReadDouble(157264) * unitScale * numberHeight2);
             dHeightPos = InterpreterRuntime.NumericConstants.ReadDouble(157272) * unitScale;
@@ -51,8 +72,9 @@
             dHeightPos = InterpreterRuntime.NumericConstants.ReadDouble(157304) * unitScale;
             InterpreterRuntime.LinearMoveWriter.Write(this, null, null, dHeightPos, null, null, dWidthPos, null, null, null, null, null, feedRate, null, null, null);
 
-            // The second stroke repeats the depth move but has only one cutting move.
-            InterpreterRuntime.LinearMoveWriter.Write(this, null, null, null, null, null, null, -Depth * DepthFactor, null, null, null, null, BaseHeight, null, null, null);
+            // The second stroke repeats the depth move, at the same share of the depth, but has only
+            // one cutting move.
+            InterpreterRuntime.LinearMoveWriter.Write(this, null, null, null, null, null, null, -Depth * DepthFactor * depthFraction, null, null, null, null, BaseHeight, null, null, null);
 
             dWidthPos = ScaleToWidth(InterpreterRuntime.NumericConstants.ReadDouble(157312) * unitScale * numberHeight2);
             dHeightPos = InterpreterRuntime.NumericConstants.ReadDouble(157320) * unitScale;
